When a message dialog opens, the app hides most of its other windows. Nothing in the dialog service keeps track of which ones went away, so once the user dismisses the message those windows stay hidden and the user has to find and reopen them, even after a simple notice.

Closing a message dialog should put back the windows that were hidden for it, in the same front-to-back order among themselves. This has to hold when several message dialogs overlap and close in any order. Windows closed in the meantime must stay closed.

Right now Show walks the application's windows and calls OrderOut on each one that is neither a MainWindow nor derived from the app's own base window class. The delegate only hides; it records nothing. The comment there says the windows stay alive and can be brought back by ordering them front, but after opening the dialog Show simply ends, and no reference to those windows is kept. The information about what was on screen is lost the moment the enumeration finishes.

The cost falls on the user. Take two ordinary windows, A in front of B, when a message appears. The present lines order out A, then B, and open the dialog. The user dismisses it, and this service does nothing more, so both remain off screen although neither was closed. With the new lines the dialog's list holds A, B. When the dialog closes, the list is walked from the back, so B is ordered front first and A second, and A ends up above B as before.

The trigger I want is the dialog window's will-close notification. DialogClosedAction looks tempting, but it belongs to the caller, and when it runs is decided by the view model; wrapping it would tie window handling to caller code. Restoring straight after the Show call at the end is no good either, because that only works if the call blocks until the dialog is gone, and I would rather not depend on that. Registering before the dialog is shown works in both cases. It does assume that the dialog really closes and is not merely ordered out, which is probably so but needs checking in the base service and the dialog's controller.

Overlapping dialogs rule out a single shared list that is replaced on every call, the way the listener field is. Each open dialog therefore gets its own entry, oldest first, with the windows it hid. If the newest dialog closes, its own windows come back. If an older one closes while a newer one is up, bringing its windows back at once would put them over the message still being read, so they pass to the next newer entry and return when that dialog closes. They go at the end of that list, since they were off screen before the newer dialog hid anything and so belong behind.

For example, dialog one hides A, then dialog two opens and hides C, which appeared in between. If dialog one closes first, the entry for dialog two becomes C, A and nothing is shown yet. When dialog two closes, A is ordered front and then C. If dialog two closes first, C returns alone and A waits for dialog one. An older dialog may itself be among the windows the newer one hid, and then it reappears when the newer one closes, so its buttons can still be reached.

Windows can also close while they are hidden, for instance because other code disposes of a document. Ordering such a window front would make it reappear, which is worse than leaving it out. That is why I observe the notification for every window, not just for the dialog: each closing window is first dropped from all lists, and only then do I check whether it is a tracked dialog. I drop every occurrence, because a window that was shown again and hidden a second time can appear twice once two lists are joined.

Only windows that are visible at the time are recorded, although OrderOut is still called on the same set as today. Otherwise a window that was never on screen could be made to appear by dismissing a message. The observer is registered with the first dialog and removed once no tracked dialog remains, so the service does not listen to window notifications for the whole life of the app.

Two limits remain. Restored windows come to the front of their level, so their order relative to windows that were never hidden is not reproduced. And if other code deliberately orders out a recorded window during the dialog, it still comes back, since the service has no way to tell that apart from its own hiding. I accept both, because the alternative is watching every change of window order.

Tests should pin down the order of restoration for two windows, both closing orders for two overlapping dialogs, a hidden window closed before the dialog, and that a window not visible at the start stays off screen. They need real windows on the main thread, so a manual check of those same cases is the realistic minimum. The listener handling and the values passed to the view model are not part of this.

@@ -2,7 +2,9 @@
  * Builds and shows the app's message dialog. Show stores the caller's listener and copies the
  * arguments into a new MessageDialogViewModel that receives this service. It then wraps the view
  * controller in a window titled with the application name, hides the other windows and opens the
- * dialog. GetListener returns the listener stored by the latest Show call.
+ * dialog. When the dialog closes, the windows hidden for it are ordered front again, or handed to
+ * the next newer dialog if one is still open. GetListener returns the listener stored by the latest
+ * Show call.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,17 @@
     /// </summary>
     private IMessageDialogListener listener;
 
+    /// <summary>
+    /// Dialogs that have not closed yet, oldest first, each with the windows hidden for it in
+    /// front-to-back order.
+    /// </summary>
+    private readonly List<(NSWindow Dialog, List<NSWindow> HiddenWindows)> openDialogs = new List<(NSWindow Dialog, List<NSWindow> HiddenWindows)>();
+
+    /// <summary>
+    /// Registered only while openDialogs has entries.
+    /// </summary>
+    private NSObject windowCloseObserver;
+
     public void Show(IMessageDialogListener listener, MessageDialogType type, string title, string message, List<MessageDialogButton> buttons, bool shouldShowSupportSiteButton = false, string url = "", Action dialogClosedAciton = null, bool shouldShowOpenButton = false, string openButtonTitle = "", Action openCommandAction = null, bool isShowCenterScreen = false, bool shouldShowWindowCloseButton = true)
     {
         this.listener = listener;
@@ -52,18 +65,28 @@
         };
 
         var window = new MessageDialogController(viewController, Resources.APP_APPLICATION_NAME);
+        var hiddenWindows = new List<NSWindow>();
 
         // Before the dialog opens, every window other than MainWindow and ElravoWindowBase windows
         // is hidden with OrderOut, not closed.
         NSApplication.SharedApplication.EnumerateWindows(NSWindowListOptions.OrderedFrontToBack, (NSWindow w, ref bool stop) =>
         {
-            // The hidden window objects stay alive and can be brought back later by ordering them
-            // front.
+            // The hidden window objects stay alive. Those that were on screen are remembered so
+            // that OnWindowWillClose can order them front again.
             if (!(w is Views.MainWindow) && !(w is ElravoWindowBase))
             {
+                if (w.IsVisible)
+                {
+                    hiddenWindows.Add(w);
+                }
+
                 w.OrderOut(w);
             }
         });
+
+        // Registered before the dialog is shown, so it also works if showing it blocks.
+        openDialogs.Add((window.Window, hiddenWindows));
+        windowCloseObserver ??= NSNotificationCenter.DefaultCenter.AddObserver(NSWindow.WillCloseNotification, OnWindowWillClose);
 
         Show(window.Window, true);
     }
@@ -72,4 +95,43 @@
     {
         return listener;
     }
+
+    private void OnWindowWillClose(NSNotification notification)
+    {
+        var closingWindow = notification.Object as NSWindow;
+
+        // A window that closes while it is hidden must not be brought back.
+        foreach (var openDialog in openDialogs)
+        {
+            openDialog.HiddenWindows.RemoveAll(w => w.Equals(closingWindow));
+        }
+
+        var index = openDialogs.FindIndex(d => d.Dialog.Equals(closingWindow));
+        if (index < 0)
+        {
+            return;
+        }
+
+        var hiddenWindows = openDialogs[index].HiddenWindows;
+        openDialogs.RemoveAt(index);
+
+        // A newer dialog is still open: its windows were hidden later, so these go behind them.
+        if (index < openDialogs.Count)
+        {
+            openDialogs[index].HiddenWindows.AddRange(hiddenWindows);
+            return;
+        }
+
+        if (openDialogs.Count == 0)
+        {
+            NSNotificationCenter.DefaultCenter.RemoveObserver(windowCloseObserver);
+            windowCloseObserver = null;
+        }
+
+        // Back to front, so that the frontmost window ends up in front again.
+        for (var i = hiddenWindows.Count - 1; i >= 0; i--)
+        {
+            hiddenWindows[i].OrderFront(null);
+        }
+    }
 }
